A boot does not clean up after itself. Each SafeStartAsync call leaves its activity listener and its AppDomain and TaskScheduler handlers on the process, so a second start, as in integration tests, writes every stage line twice and calls FirstChanceException and UnhandledException twice. Logger keeps pointing at a disposed logger. If startup fails after the app is built, the app is never disposed and RootServiceProvider stays set.

Once a run ends, cleanly or not, none of this should remain. The public delegates then fire only during a run, and Logger goes back to doing nothing. Exit codes and existing log texts stay.

SafeStartAsync changes the state of the whole process and never changes it back. It adds an ActivityListener through ActivitySource.AddActivityListener and keeps no reference to it, and it attaches three anonymous lambdas to AppDomain.CurrentDomain and TaskScheduler. Because the lambdas have no name and the listener is not held anywhere, nothing could remove them later even if it wanted to. The finally block only disposes the boot activity and the logger factory.

For a program that starts once and exits, that is harmless. It stops being harmless as soon as one process starts the application more than once, which is what an integration test suite or a restart loop does. The lambdas that log do so through the static Logger property or through LogCritical, which reads the same property, so leftovers from an earlier run do not fall silent. They write into the logger of the newest run.

Take two consecutive calls of SafeStartAsync. In the second one, StartActivity("Application Booting...") is seen by two listeners, so the line "👉Activity Stage Started👉 => Application Booting..." appears twice in the second boot log. If a thread then dies with an unhandled exception, "UnhandledException:IsTerminating:True" is written twice and the public UnhandledException delegate is invoked twice. A third run makes it three. With the hooks released at the end of each run, each of these happens once, whatever the number of the run.

Logger itself has a related problem. After the finally block disposes the factory, the property still returns a logger whose sinks are closed. That matters beyond this class: Singleton logs through AppBootstrapper.Logger whenever an instance is set, and SolroVanContext hands the same logger out as BootstrapLogger. Before the first run the property is NullLogger.Instance, and that is the natural value to return to afterwards.

The other half is in RunAsync. It builds the app, sets RootServiceProvider to app.Services, and sets it to null only on the line after app.RunAsync(token). Any exception in between skips that line. If a startup task throws an InvalidOperationException, the result is exit code 1 as intended, but RootServiceProvider still points at the provider of the dead application, and the app is not disposed, so singletons that hold files or connections stay open. After the change the same exception gives the same exit code 1, with the app disposed and RootServiceProvider null.

For the hooks I want one object that owns them: a private nested class whose constructor attaches the listener and the handlers and whose Dispose detaches exactly those. Named methods make the unsubscription reliable, since removing a delegate works by target and method. The alternative is to keep everything in SafeStartAsync as local delegate variables and unsubscribe them one by one in the finally block. That works too, but it leaves a long method longer and puts each subscription far from its removal, where the next added hook is easily forgotten.

The hooks write to the logger of their own run instead of the static property. For a single run this is the same logger. When two runs overlap, each one reports to its own log, and one finishing early cannot silence the other. For the same reason the "Host terminated unexpectedly." line goes to the run's own logger, and the finally block resets Logger only if it still holds the logger of this run. Overlapping runs still both hear about a process-wide exception, which is correct, because the event really does belong to the process.

The order in the finally block matters. The boot activity has to stop first, while the listener is still attached, or its "Stage Stopped" line is lost. Then the hooks come off, then Logger is reset, and the factory goes last because disposing it flushes the boot log file. Reversing the first two steps would quietly drop a line that is written today.

Attaching the exception handlers together with the listener moves them slightly earlier, to just before the boot activity starts. Only StartActivity and two information lines lie between the old and the new position, so a caller should not notice. The texts, the SetObserved call and the forwarding to the public delegates carry over as they are, including the check that the exception object is an Exception before its message and stack trace are logged.

For the application I considered a plain await using on the app itself. It has two drawbacks. RootServiceProvider would still need its own handling, and if DisposeAsync throws while a startup failure is already on its way out, the disposal error replaces the real one, so the critical line would name the wrong exception. A small teardown object avoids both: it disposes the app, logs a disposal failure at critical level without rethrowing, and clears RootServiceProvider in a finally. It is declared straight after builder.Build(), so it covers everything that follows.

Disposal comes before the clearing on purpose. On the clean path app.RunAsync disposes the host itself before it returns, and only then does the present code set RootServiceProvider to null, so services that look up the provider while they are being disposed can still find it. The failure path should give them the same conditions. On the clean path the teardown disposes a second time, which the host and its service provider accept without effect. If Build itself throws, there is no app to release and RootServiceProvider has not been set by this run.

What a caller can notice is limited to the time after a run. FirstChanceException and UnhandledException are no longer invoked once SafeStartAsync has returned, and anything logged through AppBootstrapper.Logger then goes nowhere instead of to closed sinks. Code that starts activities on AppBootstrapSource after a run can get null from StartActivity again, just as before the first run. I think this is the right contract, and the comments on the public members should say so, because the delegates are there for callers to rely on.

I leave the signatures of SafeStartAsync and RunAsync alone, and LogCritical stays because other code in the assembly probably calls it. RunAsync probably fills other global holders too, but code elsewhere may well read those after shutdown, so clearing them is a separate decision and not part of this.

Tests should pin down the consequences. Run SafeStartAsync twice with a trivial start function, count the "Stage Started" lines in the second run, and expect one. Set FirstChanceException to a counter, let the second run throw and catch one exception inside its start function, and expect one call for it; after the return a further exception should add none. Check that Logger is NullLogger.Instance after a run that returns 0 and after one that returns 1. Finally, run the application with a startup task that throws and a disposable singleton that has been resolved, and expect exit code 1, the singleton disposed, and RootServiceProvider null.

@@ -2,7 +2,8 @@
  * Starts the web application inside a guarded boot sequence. SafeStartAsync builds a Serilog
  * bootstrap logger writing to the console and a rolling boot log file, listens to the bootstrap
  * activity source, and hooks process-wide exception events. It then awaits the supplied start
- * function, turning any exception into a critical log line and exit code 1. RunAsync supplies that
+ * function, turning any exception into a critical log line and exit code 1, and takes the listener
+ * and the event handlers off the process again when the run ends. RunAsync supplies that
  * function: it fills the options, builds an AppBuildContext and publishes both through Singleton
  * holders. It then applies the option hooks, registers services and IStartupTask types, builds the
  * app, runs the startup tasks, configures the pipeline and runs until shutdown.
@@ -48,18 +49,20 @@
     {
         /// <summary>
         /// Raised from the AppDomain handler that SafeStartAsync subscribes, so callers can observe
-        /// first-chance exceptions without touching AppDomain themselves.
+        /// first-chance exceptions without touching AppDomain themselves. Not raised once
+        /// SafeStartAsync has returned.
         /// </summary>
         public static EventHandler<FirstChanceExceptionEventArgs> FirstChanceException;
         /// <summary>
         /// Invoked after the unhandled exception has already been written to the log at critical
-        /// level.
+        /// level. Not invoked once SafeStartAsync has returned.
         /// </summary>
         public static UnhandledExceptionEventHandler UnhandledException;
         public const string BoostrapSourceName = "MileZo.AppBootstrapTracing";
         /// <summary>
         /// Starts as a no-op logger, so LogCritical can be called before SafeStartAsync has run;
-        /// SafeStartAsync replaces it with the bootstrap logger.
+        /// SafeStartAsync replaces it with the bootstrap logger and puts the no-op logger back when
+        /// the run ends.
         /// </summary>
         public static ILogger Logger { get; private set; } = NullLogger.Instance;
         private static string LOG_OUTPUT_TEMPLATE = "[{Timestamp:HH:mm:ss.fff} {TraceId} {SpanId}[{ParentId}] {Level}] {SourceContext} {Message:lj}{NewLine}{Exception}";
@@ -119,22 +122,11 @@
             Logger = loggerFactory.CreateLogger(nameof(AppBootstrapper));
 
             
-            // Without a listener StartActivity would return null; this one makes bootstrap
-            // activities real and logs each stage's start and stop.
-            ActivitySource.AddActivityListener(
-               new ActivityListener
-               {
-                   // filter bootstrapper source name
-                   ShouldListenTo = source => source.Name.Equals(BoostrapSourceName, StringComparison.OrdinalIgnoreCase),
-                   // stage sampling
-                   Sample = static (ref ActivityCreationOptions<ActivityContext> options) =>
-                   {
-                       // Every bootstrap activity is fully recorded, with no sampling decision.
-                       return ActivitySamplingResult.AllDataAndRecorded;
-                   },
-                   ActivityStarted = activity => { Logger.LogInformation("👉Activity Stage Started👉 => " + activity.DisplayName); },
-                   ActivityStopped = activity => { Logger.LogInformation("👌Activity Stage Stopped👌 => " + activity.DisplayName); }
-               });
+            // This run's own logger; the static property may be replaced by an overlapping run.
+            var bootLogger = Logger;
+            // Attaches the activity listener and the exception handlers; the finally block takes
+            // them off the process again.
+            var processHooks = new BootProcessHooks(bootLogger);
 
            
             using var bootstrapActivity = AppBootstrapSource.StartActivity("Application Booting...", ActivityKind.Internal);
@@ -143,33 +135,6 @@
             // lines can be matched to this boot.
             Logger.LogInformation($"Start Application, TraceId: {bootstrapActivity.TraceId}-{bootstrapActivity.SpanId}");
 
-            AppDomain.CurrentDomain.FirstChanceException += (sender, e) => FirstChanceException?.Invoke(sender, e);
-            // Logs whether the runtime is terminating and the exception's type. When the object is
-            // an Exception, it also logs the full message, types and stack trace, then forwards to
-            // the public UnhandledException delegate.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-            {
-                LogCritical($"UnhandledException:{nameof(e.IsTerminating)}:{e.IsTerminating}");
-                LogCritical($"UnhandledException:{e.ExceptionObject.GetType().FullName}");
-                if(e.ExceptionObject is Exception ex)
-                {
-                    
-                    LogCritical($"UnhandledException:{ex.FullMessage()},{ex.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{ex.FullStacktrace()}");
-                }
-                UnhandledException?.Invoke(sender, e);
-            };
-            TaskScheduler.UnobservedTaskException += (sender, e) =>
-            {
-                LogCritical($"UnobservedTaskException:{e.GetType().FullName}");
-                if (e.Exception != null)
-                {
-                    LogCritical($"UnobservedTaskException:{e.Exception.FullMessage()},{e.Exception.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{e.Exception.FullStacktrace()}");
-
-                }
-                // Marking the exception observed keeps it from escalating to the process, after it
-                // has been logged.
-                e.SetObserved();
-            };
 
             
             try
@@ -177,12 +142,12 @@
                 Logger.LogInformation("Starting host...");
                 // The start function gets the bootstrap logger and the token; its return value
                 // becomes the exit code.
-                return await func(Logger, cancellationToken);
+                return await func(bootLogger, cancellationToken);
             }
             catch (Exception ex)
             {
                 
-                LogCritical($"Host terminated unexpectedly.{Environment.NewLine}Exception:{ex.FullMessage()},{ex.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{ex.FullStacktrace()}");
+                bootLogger.LogCritical($"Host terminated unexpectedly.{Environment.NewLine}Exception:{ex.FullMessage()},{ex.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{ex.FullStacktrace()}");
                 // Any failure from the start function, including a failing startup task, ends as
                 // exit code 1 instead of an exception.
                 return 1;
@@ -193,15 +158,123 @@
                 // the last boot messages, the boot activity's stop among them, reach the file
                 // before the process exits.
                 bootstrapActivity?.Dispose();
+                // Only after the activity has stopped, or its stop line would be lost.
+                processHooks.Dispose();
+                // An overlapping run may have installed its own logger, which must stay.
+                if (ReferenceEquals(Logger, bootLogger))
+                {
+                    Logger = NullLogger.Instance;
+                }
                 loggerFactory.Dispose();
             }
         }
 
         /// <summary>
         /// Goes through the current Logger, so it writes to whichever logger SafeStartAsync has
-        /// installed, or nowhere before that.
+        /// installed, or nowhere before and after a run.
         /// </summary>
         internal static void LogCritical(string message) => Logger.LogCritical(message);
+
+        /// <summary>
+        /// The process-wide hooks of one SafeStartAsync run. They write to that run's logger, and
+        /// Dispose detaches them, so several runs in one process do not add up.
+        /// </summary>
+        private sealed class BootProcessHooks : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly ActivityListener _stageListener;
+
+            public BootProcessHooks(ILogger logger)
+            {
+                _logger = logger;
+                // Without a listener StartActivity would return null; this one makes bootstrap
+                // activities real and logs each stage's start and stop.
+                _stageListener = new ActivityListener
+                {
+                    // filter bootstrapper source name
+                    ShouldListenTo = source => source.Name.Equals(BoostrapSourceName, StringComparison.OrdinalIgnoreCase),
+                    // Every bootstrap activity is fully recorded, with no sampling decision.
+                    Sample = static (ref ActivityCreationOptions<ActivityContext> options) => ActivitySamplingResult.AllDataAndRecorded,
+                    ActivityStarted = activity => { _logger.LogInformation("👉Activity Stage Started👉 => " + activity.DisplayName); },
+                    ActivityStopped = activity => { _logger.LogInformation("👌Activity Stage Stopped👌 => " + activity.DisplayName); }
+                };
+                ActivitySource.AddActivityListener(_stageListener);
+                AppDomain.CurrentDomain.FirstChanceException += OnFirstChanceException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            }
+
+            public void Dispose()
+            {
+                TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+                _stageListener.Dispose();
+            }
+
+            private void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e) => FirstChanceException?.Invoke(sender, e);
+
+            // Logs whether the runtime is terminating and the exception's type. When the object is
+            // an Exception, it also logs the full message, types and stack trace, then forwards to
+            // the public UnhandledException delegate.
+            private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+            {
+                _logger.LogCritical($"UnhandledException:{nameof(e.IsTerminating)}:{e.IsTerminating}");
+                _logger.LogCritical($"UnhandledException:{e.ExceptionObject.GetType().FullName}");
+                if (e.ExceptionObject is Exception ex)
+                {
+                    _logger.LogCritical($"UnhandledException:{ex.FullMessage()},{ex.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{ex.FullStacktrace()}");
+                }
+                UnhandledException?.Invoke(sender, e);
+            }
+
+            private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+            {
+                _logger.LogCritical($"UnobservedTaskException:{e.GetType().FullName}");
+                if (e.Exception != null)
+                {
+                    _logger.LogCritical($"UnobservedTaskException:{e.Exception.FullMessage()},{e.Exception.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{e.Exception.FullStacktrace()}");
+                }
+                // Marking the exception observed keeps it from escalating to the process, after it
+                // has been logged.
+                e.SetObserved();
+            }
+        }
+
+        /// <summary>
+        /// Releases a built application on every way out of RunAsync, including a startup that
+        /// fails before the host runs.
+        /// </summary>
+        private sealed class AppTeardown : IAsyncDisposable
+        {
+            private readonly WebApplication _app;
+            private readonly ILogger _logger;
+
+            public AppTeardown(WebApplication app, ILogger logger)
+            {
+                _app = app;
+                _logger = logger;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    // After a normal run the host is already disposed and this does nothing.
+                    await _app.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so it cannot hide the failure that ended the boot.
+                    _logger.LogCritical($"Disposing the application failed:{ex.FullMessage()},{ex.FullExType()}{Environment.NewLine}StackTrace:{Environment.NewLine}{ex.FullStacktrace()}");
+                }
+                finally
+                {
+                    // Cleared last, so services can still reach the provider while disposing.
+                    SolroVanContexts.Context.RootServiceProvider = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the application from the options and runs it until shutdown or cancellation;
@@ -288,8 +361,9 @@
                 });
 
                 var app = builder.Build();
+                await using var teardown = new AppTeardown(app, logger);
                 // Set after Build so startup init code and tasks can reach the root provider;
-                // cleared again once the app stops running.
+                // the teardown clears it again, whether the app stops normally or startup fails.
                 SolroVanContexts.Context.RootServiceProvider = app.Services;
                 if (options.ConfigureStartupInitServiceFunc != null)
                 {
@@ -310,7 +384,6 @@
                 SolroVanContexts.Context.ConfigureRequestPipeline(app, context, options.PipelineRegisterTypeFilter, options.EndpointRegisterTypeFilter);
                 // Blocks until the host shuts down or the token is cancelled.
                 await app.RunAsync(token);
-                SolroVanContexts.Context.RootServiceProvider = null;
                 return 0;
             }, options.BoostrapLogPath, options.BootstrapLoggerConfiguration, options.BootstrapLoggingLevelControl, cancellationToken);
         }
